When a sample period ends up with little or no clean signal in Stage 2 of flat-signal processing, the caller gets only the combined clean and inclusion intervals. Nothing says which trace element narrowed the clean signal or which one ruled it out, so a user cannot tell one noisy element from a bad measurement. Callers should be able to ask for the outcome of each assessed mass, in order of assessment: its own clean and inclusion intervals, and the clean signal still shared after it. Existing calls must keep compiling and return what they return today.

The loop over the trace element masses folds each mass into two running lists. CleanSampleIntervals is intersected with the clean signal of the current mass, and InclusionIntervals is unioned with its inclusions. The moment the clean list is empty the loop breaks. All of that is sound for the final selection, but the individual OutputData is dropped after the folding, so the contribution of each mass is lost. The signature offers only the combined lists, the decision tree and an error text.

Take a period of 0 to 60 s and two masses. If the first is clean over 0 to 60 and the second over 40 to 60, the intersection is 40 to 60 and the caller has no way to see that the second mass cost 40 s. If the first is clean over 0 to 30 and the second over 35 to 60, the intersection is empty, the loop breaks, and the caller gets an empty list. Both masses have usable signal on their own there, which is a very different situation from one mass having none at all, yet the two look the same from outside.

I want one result per assessed mass, kept in a list. A dictionary keyed by Isotope would be handy for lookup, but it gives no promise about order, and order matters: because of the break, the last mass assessed is the one that emptied the selection. A list states that directly. Reporting only the single mass that emptied the selection would be smaller still, but it would say nothing in the 40 to 60 case, where signal is lost without being wiped out.

Each result holds the mass, its own clean signal, its own inclusions, and the clean signal that remains shared once it has been combined. For the first example the remaining signal reads 0 to 60 and then 40 to 60. For the second it reads 0 to 30 and then nothing, while the second result still shows its own 35 to 60. The reader can see both where signal went and whether the mass or the combination is to blame.

The existing RunFlatSignal_Stage2 signature has to survive as it is. The project class calls it with four out arguments and returns false when it does, so I keep that method and have it forward to a fuller overload, discarding the extra list. The two differ in parameter count, so overload resolution is not in doubt. I prefer this to extending the one signature, since an out parameter cannot be optional and every present call would stop compiling.

The lists need copying when a result is built. The running selections are probably trimmed further after the loop, and I would still have to check whether the AND and OR helpers ever hand back one of their operands. If they do, removing an interval from the final selection would also remove it from a stored result. Copying the lists inside the constructor settles this whatever the helpers do. The TimePeriod objects themselves stay shared, which is enough protection against entries being removed from a list.

I leave the break alone. Running on through the remaining masses would make the report complete, but it would also add their inclusions to InclusionIntervals and so change what today's caller receives. Masses after the break therefore have no result, and the documentation has to say so. The new list is also created next to the other outputs at the start, so a run that stops early still hands back a list, possibly an empty one, and not an unassigned out parameter.

A test should pin down both examples: two results in assessment order, with the remaining signal as above, and in the empty case no result for a third mass. It should also check that the intervals in a result are the ones found for that mass, whatever happens to the final selection, and that the shorter call gives the same clean and inclusion intervals as the longer one for the same input.

@@ -10,6 +10,28 @@
 
 namespace LADRlib.Processing.FlatSignal
 {
+    /// <summary>
+    /// What Stage 2 found for one trace element mass, before the final selection is culled.
+    /// </summary>
+    public class FlatSignalMassResult
+    {
+        public Isotope Mass { get; private set; }
+        //Intervals found for this mass alone
+        public List<TimePeriod> CleanSignal { get; private set; }
+        public List<TimePeriod> Inclusions { get; private set; }
+        //Clean intervals shared by this mass and every mass assessed before it
+        public List<TimePeriod> RemainingCleanSignal { get; private set; }
+
+        public FlatSignalMassResult(Isotope aMass, IEnumerable<TimePeriod> aCleanSignal, IEnumerable<TimePeriod> aInclusions, IEnumerable<TimePeriod> aRemainingCleanSignal)
+        {
+            Mass = aMass;
+            // The lists are copied so that culling the final selection cannot alter a result.
+            CleanSignal = new List<TimePeriod>(aCleanSignal);
+            Inclusions = new List<TimePeriod>(aInclusions);
+            RemainingCleanSignal = new List<TimePeriod>(aRemainingCleanSignal);
+        }
+    }
+
     /// <summary>
     /// Stage 2 of flat-signal processing: finds the clean and inclusion intervals of each trace
     /// element ratio inside one sample period.
@@ -21,6 +43,15 @@
         //Optional, InclusionIntervals, Maximal intervals which are signficantly noisy in a flat signal manner that have been rejected
         public static bool RunFlatSignal_Stage2(Project WorkingProject, QuantSetup aQS, TimePeriod aTP, out List<TimePeriod> CleanSampleIntervals, out List<TimePeriod> InclusionIntervals, out FlatSignalDecisionNode DecisionTree, out string ErrorMessage)
         {
+            List<FlatSignalMassResult> MassResults;
+            return RunFlatSignal_Stage2(WorkingProject, aQS, aTP, out CleanSampleIntervals, out InclusionIntervals, out DecisionTree, out MassResults, out ErrorMessage);
+        }
+
+        //As above, and also reports what each mass contributed
+        //MassResults, One result per assessed mass in order of assessment. Assessment stops at the mass that leaves no shared
+        //clean signal, so that mass is the last result and any masses after it have none
+        public static bool RunFlatSignal_Stage2(Project WorkingProject, QuantSetup aQS, TimePeriod aTP, out List<TimePeriod> CleanSampleIntervals, out List<TimePeriod> InclusionIntervals, out FlatSignalDecisionNode DecisionTree, out List<FlatSignalMassResult> MassResults, out string ErrorMessage)
+        {
             //IS SE cutoff
             double DetectionLimitMultiplier = WorkingProject.Options.GetOption("Quant.DetectionLimitMultiplier").DoubleValue;
 
@@ -31,6 +62,7 @@
             InclusionIntervals = new List<TimePeriod>();
             ErrorMessage = "";
             DecisionTree = new FlatSignalDecisionNode();
+            MassResults = new List<FlatSignalMassResult>();
 
             //Trace element masses to assess
             List<Isotope> MassesToAssess = FlatSignalHelpers.GetTraceElementMasses(WorkingProject, aQS);
@@ -91,6 +123,10 @@
                 // every mass is clean there; inclusions are unioned, so any one mass is enough.
                 CleanSampleIntervals = TimePeriodInteractions.AND(CleanSampleIntervals, OutputData.CleanSignal);
                 InclusionIntervals = TimePeriodInteractions.OR(InclusionIntervals, OutputData.Inclusions);
+
+                // Recorded before the check below, so the mass that empties the selection is
+                // reported as well.
+                MassResults.Add(new FlatSignalMassResult(theMass, OutputData.CleanSignal, OutputData.Inclusions, CleanSampleIntervals));
 
                 //No intervals can be made clean.
                 if (CleanSampleIntervals.Count <= 0)
